A wheel always offers every row it holds. A date popup that fills its day wheel once cannot stop someone picking day 31 in a shorter month without emptying and refilling the wheel. Callers should be able to restrict an already filled wheel to a contiguous span of rows, and lift the restriction later. Rows outside the span disappear, and neither a drag nor a call from code can make one current. If the current row falls outside, the nearest allowed one takes over and the listener hears it. Emptying the wheel drops the restriction. Unrestricted wheels behave as now.

The wheel has one idea of which rows can be chosen: all of them. While dragging, the lower stop is (items.Count - 1) * itemStep and the upper stop is zero. On release, the computed row is clamped between 0 and items.Count - 1, and the one-row move checks the same two ends. A caller who wants fewer choices for a while therefore has to hold fewer rows.

Holding fewer rows means Clear and then AddItem for each row again. Clear destroys every element and sets the current row back to 0, so the caller also has to remember the previous choice and restore it. For a date popup, where the day list depends on the month, that is a lot of work to drop at most three rows from the end. The day wheel there already has its own listener, so a restriction has to cooperate with that callback.

I want the limit to be a property of the wheel, separate from its contents. Two inclusive row indexes and a flag that says whether they apply are enough. Two small getters then answer which row is first and which is last for a drag: the ends of the span when one is set, otherwise 0 and items.Count - 1. Without a span the drag code compares against exactly the numbers it uses today.

The other shape I consider is a per-row enabled flag. It would allow gaps, but then the half-step move would have to skip over disabled rows, the snap would need a search for the nearest enabled one, and the drag stops would need scanning. Nothing in this wheel asks for gaps, while a trimmed start or end is what calendars and clocks need. A contiguous span keeps the present clamp arithmetic and only changes its bounds.

Rows outside the span should not stay on screen, because a row that can be seen but never reached looks like a fault. Each row is placed at an absolute y computed from its index, so deactivating its game object does not shift the others. Indexes stay stable as well, which matters because the callback reports an index and the caller maps it back to a value. Anything attached to a row through its transform is hidden along with it.

Take a wheel with step 30 and 31 rows, on row 26, where a long upward drag leaves the content at y 890. Today release computes (890 + 15) / 30, which truncates to 30, and row 30 becomes current. With the span set to 0 through 27, the same arithmetic still gives 30, but the clamp brings it to 27. The live drag also stops earlier: once the content is at or past 810, further upward movement is ignored, where today that point is 900.

The short drag needs the same bound. On row 27, a scaled upward drag of 20 units is more than half a step and less than a full one, so today the test 27 < 30 passes and the wheel moves to row 28. With the span in place the test becomes 27 < 27, which fails, so row 27 stays current and no callback fires, because the row has not changed. The lower end works the same way with the first allowed row in place of 0.

Overshoot within a single drag event remains possible, since the stop is checked before the shift is applied. That is how the list ends behave now, and the clamp on release covers it. With a span starting at row 5, a fast downward drag might leave the content at 100; the formula gives row 3 and the clamp raises it to 5. I leave the drag feel alone and only move the stops.

Setting the span can strand the current row. If row 30 is current and the span becomes 0 through 27, the wheel should move to 27 at once and tell its listener, since the caller's stored value is now wrong. setCurrentItemImmediately already does all of that: it moves the content, to 810 here, swaps the highlight and fires the callback only on a change. So I have it pull its index into the span before its comparison, and calling it with the current row is then enough. A current row already inside produces no callback.

Visibility has to be updated before that call. The callback can run arbitrary caller code, and it should find the wheel in its final state, with the right rows showing. Lifting the restriction is simpler: every row comes back and the current row remains valid, so there is nothing to report and the callback stays silent.

Calls from code must respect the span too, or the promise is only half kept. The year wheel is positioned with setCurrentItemImmediately(pickedYear - 2017), and the hour wheel in a similar way, so that path is in real use. setItem gets the same adjustment and keeps its habit of always firing the callback and leaving the highlight alone. When no span is set, the index passes through untouched, so an invalid index still fails the way it does today instead of being silently corrected.

The span's own arguments deserve some care. I clip both ends to the rows that exist, so asking for 0 through 40 on a 31-row wheel means 0 through 30, and a last row below the first leaves just the first. An empty wheel has no row to settle on, so the call does nothing there and the comment tells callers to add rows first. A row appended later beyond the end of the span is hidden on arrival, to match its unreachable state.

Clear has to forget the span. It resets the current row to 0, and a leftover span beginning at row 5 would hide the very row that AddItem marks active when the list is refilled. A refilled wheel is a new list, so starting unrestricted is the least surprising rule. The comments about the drag ends also need to speak of allowed rows, since they currently describe the whole list.

Tests should first confirm that an unrestricted wheel still lands where it does now, such as the existing drag that ends on row 2. Then they should set a span and check a long drag past each end, a half-step drag at each end, and an index outside the span through both setters. One more should pin the callback: exactly one call when the current row is displaced, none when it is already inside, none when the span is lifted. A last case should refill after Clear and reach the final row again.

@@ -37,6 +37,28 @@
     /// </summary>
     private int scrollDir;
 
+    /// <summary>
+    /// _rangeFirst and _rangeLast limit which rows can be chosen, but only while _hasRange is
+    /// true. Both are row indexes and both are included.
+    /// </summary>
+    private bool _hasRange = false;
+    private int _rangeFirst = 0;
+    private int _rangeLast = 0;
+
+    /// <summary>
+    /// The first and last rows a drag can reach: the ends of the selectable range, or of the whole
+    /// list when no range is set.
+    /// </summary>
+    private int firstSelectable
+    {
+        get { return _hasRange ? _rangeFirst : 0; }
+    }
+
+    private int lastSelectable
+    {
+        get { return _hasRange ? _rangeLast : items.Count - 1; }
+    }
+
     private float _itemStep = 100.0f;
 
     private float _itemShift = 0;
@@ -95,6 +117,7 @@
             GameObject.Destroy(el.gameObject);
         }
         items.Clear();
+        _hasRange = false;
         _currentItem = 0;
     }
 
@@ -113,6 +136,9 @@
         // Row n sits at y = -n * itemStep - half the viewport height. With step 30 and a viewport
         // 120 high, row 2 sits at -120.
         pickerViewElement.rt.anchoredPosition = new Vector2(itemShift,-(items.Count - 1) * itemStep - realVeiwportSize.y /2);
+        // A row added beyond the end of a selectable range cannot be reached, so it is not shown.
+        if (!isSelectable(items.Count - 1))
+            element.SetActive(false);
     }
 
     public void AddInToItem(GameObject obj,int itemIndex)
@@ -121,11 +147,60 @@
     }
 
     /// <summary>
+    /// Limits the wheel to the rows from first to last, both included. Rows outside are hidden but
+    /// keep their index and place. If the current row falls outside, the nearest row inside becomes
+    /// current and the callback fires. Add the rows before calling this: an empty wheel ignores it,
+    /// and ends outside the list are moved onto it. A last below first leaves only first. Clear
+    /// drops the range.
+    /// </summary>
+    public void setSelectableRange(int first, int last)
+    {
+        if (items.Count == 0)
+            return;
+
+        _rangeFirst = Mathf.Clamp(first, 0, items.Count - 1);
+        _rangeLast = Mathf.Clamp(last, _rangeFirst, items.Count - 1);
+        _hasRange = true;
+        updateRowVisibility();
+        // Moves the current row into the range, and does nothing when it is already inside.
+        setCurrentItemImmediately(_currentItem);
+    }
+
+    /// <summary>
+    /// Makes every row selectable again. The current row stays and no callback fires.
+    /// </summary>
+    public void clearSelectableRange()
+    {
+        _hasRange = false;
+        updateRowVisibility();
+    }
+
+    private void updateRowVisibility()
+    {
+        for (int i = 0; i < items.Count; i++)
+            items[i].gameObject.SetActive(isSelectable(i));
+    }
+
+    private bool isSelectable(int index)
+    {
+        return index >= firstSelectable && index <= lastSelectable;
+    }
+
+    private int keepInRange(int index)
+    {
+        // Without a range the index is passed on as it is.
+        if (!_hasRange)
+            return index;
+        return Mathf.Clamp(index, _rangeFirst, _rangeLast);
+    }
+
+    /// <summary>
     /// Does nothing, and fires no callback, when index is already current. The index must be a
-    /// valid row.
+    /// valid row. An index outside the selectable range is first moved to the nearest row inside.
     /// </summary>
     public void setCurrentItemImmediately(int index)
     {
+        index = keepInRange(index);
         if(_currentItem != index)
         {
             int prev = _currentItem;
@@ -140,10 +215,11 @@
 
     /// <summary>
     /// Unlike setCurrentItemImmediately, this always fires the callback and does not change which
-    /// row is drawn as active.
+    /// row is drawn as active. The selectable range applies here too.
     /// </summary>
     public void setItem(int index)
     {
+        index = keepInRange(index);
         _currentItem = index;       	
         content.anchoredPosition = new Vector2(content.anchoredPosition.x,_currentItem*itemStep);
         if (pickerViewItemChanged != null)
@@ -178,11 +254,11 @@
         else if (scrollDir == 1)
         {
             float k = 1.0f;
-            // Past the last row, or above the first, further outward dragging is ignored while
-            // dragging back still works.
-            if (content.anchoredPosition.y >= (items.Count - 1) * itemStep && shift.y > 0)
+            // Past the last selectable row, or above the first, further outward dragging is ignored
+            // while dragging back still works.
+            if (content.anchoredPosition.y >= lastSelectable * itemStep && shift.y > 0)
                 k = 0.0f;
-            else if (content.anchoredPosition.y <= 0 && shift.y < 0)
+            else if (content.anchoredPosition.y <= firstSelectable * itemStep && shift.y < 0)
                 k = 0.0f;
 
             content.anchoredPosition = new Vector2(content.anchoredPosition.x,content.anchoredPosition.y + shift.y * scrollSpeedCoef.y * k);
@@ -209,17 +285,17 @@
         {
             int prev = _currentItem;
             // A drag of a full step or more snaps to the nearest item, e.g. offset 95 with step 30
-            // gives (95+15)/30 = item 3, kept within the first and last item when the drag
-            // overshoots an end; a drag between half and one step moves by one item.
+            // gives (95+15)/30 = item 3, kept within the first and last selectable item when the
+            // drag overshoots an end; a drag between half and one step moves by one item.
             if (Mathf.Abs(shift.y) >= itemStep)
             {
-                _currentItem = Mathf.Clamp((int)((content.anchoredPosition.y + itemStep * 0.5f) / itemStep), 0, items.Count - 1);
+                _currentItem = Mathf.Clamp((int)((content.anchoredPosition.y + itemStep * 0.5f) / itemStep), firstSelectable, lastSelectable);
             }
             else if (Mathf.Abs(shift.y) > itemStep * 0.5f)
             {
-                if (shift.y > 0 && _currentItem < items.Count - 1)
+                if (shift.y > 0 && _currentItem < lastSelectable)
                     _currentItem++;
-                else if (shift.y < 0 && _currentItem > 0)
+                else if (shift.y < 0 && _currentItem > firstSelectable)
                     _currentItem--;
             }
 
